When decoding fails, the JSON decoder gives back only null. The caller cannot tell how far the reader got, and cannot tell a failure from the valid text "null". Hand-edited asset JSON is therefore hard to debug. Callers should be able to ask for the position where decoding stopped.

jsonDecode keeps a local position i and passes it by ref through ParseValue, ParseString, Next and the rest. A parse error throws, the catch turns it into null, and i is thrown away. Leftover text after the value also ends in null, through the i == json.Length test. The same null also comes back for the valid input "null". A caller that loads a data file has no way to say where the text went wrong, or whether it went wrong at all.

I plan to add a second jsonDecode overload with an out int errorIndex. It is -1 on success and the reader's position otherwise. The existing one-argument jsonDecode becomes a thin wrapper that discards that value, so callers that do `FCJson.jsonDecode(x) as ArrayList` get exactly what they get today. I prefer this to throwing a custom exception, because every caller relies on null for bad input. It also beats a static "last error" field, which would not be safe across threads. Because i is passed by ref all the way down, its value at the moment of the throw is the point the parser had reached, and the catch block can read it directly.

There is one subtlety. Next and ParseString read with s[i++], so the increment happens before the indexer throws at the end of the text, and i can be one past json.Length. I cap the position with Math.Min(i, json.Length). A null json throws inside ParseValue before anything advances, and json.Length cannot be read in that case, so that case reports 0. When Next rejects a character, it has already consumed that character, so the position can sit just after the culprit. The comment says so honestly and does not promise the exact offending index.

Examples: "1 2" parses 1, skips the space and stops with i at 2. Today it gives null; now it gives null with errorIndex 2. "{\"id\": " runs off the end at 7 and reports 7, and the result is still null. "null" gives null with errorIndex -1. Tests should pin these three cases and check that success always yields -1.

@@ -8,14 +8,30 @@
 	public class FCJson {
 		// Returns null when the text is not one complete JSON value.
 		public static object jsonDecode(string json) {
+			int errorIndex;
+			return jsonDecode(json, out errorIndex);
+		}
+
+		// Like jsonDecode(string), but also reports how far the reader got: errorIndex is -1 on
+		// success, otherwise the position where decoding stopped, which may be just past the
+		// offending character. This also tells the text "null" apart from a failure.
+		public static object jsonDecode(string json, out int errorIndex) {
+			int i = 0;
 			try {
-				int i = 0;
 				object value = ParseValue(json, ref i);
 				SkipSpace(json, ref i);
 				// Text left over after the value gives null. For example, "1 2" parses 1 but stops
 				// with i at the 2.
-				return i == json.Length ? value : null;
+				if (i == json.Length) {
+					errorIndex = -1;
+					return value;
+				}
+				errorIndex = i;
+				return null;
 			} catch (Exception) {
+				// A read past the end leaves i one beyond the text, so the position is capped at
+				// its length.
+				errorIndex = json == null ? 0 : Math.Min(i, json.Length);
 				return null;
 			}
 		}
